The assembly-level Razor annotations that name an injected type, a page base type or an imported namespace accept only strings. A typo in such a string, or a later rename of the class, still compiles and leaves the annotation pointing at nothing. I want to be able to give these annotations a real type reference, so that the compiler checks it and rename tools follow it. The stored text must read as C# source spells the type, including nested types, generics and arrays, since it stands in for a name in a Razor page. Annotations already written with strings must keep their values.

The three attributes concerned are RazorImportNamespaceAttribute, RazorInjectionAttribute and RazorPageBaseTypeAttribute. Each takes its name as a string and copies it into a get-only string property: Name, Type and BaseType. Nothing ties that string to a declaration, so the compiler accepts any text. The summary on the injection attribute even says that both of its values are plain strings.

The cost shows up late. If someone writes RazorInjection("MyApp.IClock", "Clock") and IClock later moves to another namespace, the assembly still builds and Type still holds "MyApp.IClock". With a typeof expression the same move is either followed by the rename tool or becomes a compile error at the annotation. An attribute argument may be a typeof expression, and the header comment already lists Type among the values that constructors here take, so the form is not foreign to this code.

I add constructor overloads that take a Type and keep the properties as strings. Changing the properties to Type would break anyone who reads them, and it would shut out names that the annotated assembly cannot reference. A second property holding the Type beside the string would give every reader two places to look, one of them often null. Turning the type into text at construction keeps one representation whichever constructor was used.

The obvious shortcut is to store type.FullName, and it is wrong for exactly the types people use here. For a nested type it puts a plus sign between the outer and inner names, and for a generic type it writes a backtick and a count, followed by assembly-qualified arguments when the type is closed. That is reflection syntax, not something that can follow an inherits or inject directive. So the change needs a small formatter that writes the C# spelling, and I make it an internal static class, RazorTypeName, so that it does not widen the public surface.

Take typeof(List<>) as a page base type. Today RazorPageBaseType(typeof(List<>)) does not compile, because both constructors want a string first. With the new overload BaseType becomes "System.Collections.Generic.List<T>", where FullName would give "System.Collections.Generic.List`1". Keeping the parameter's own name matters, because Razor base pages are conventionally generic over a parameter called TModel, and the text then probably reads just as a developer would have typed it by hand.

Nested generics need more care. Reflection reports the arguments of a nested type cumulatively: Dictionary<string, int>.KeyCollection has two generic arguments although KeyCollection declares none itself. The formatter therefore walks from the outermost type inwards and remembers how many arguments it has written. For that type it writes both after Dictionary, finds nothing left for KeyCollection, and gives "System.Collections.Generic.Dictionary<System.String, System.Int32>.KeyCollection".

Closed arguments have to come from the type that was passed in, not from its declaring types, because DeclaringType returns the open definition. That is why the argument array is read once from the original type, while each part contributes only its name and its cumulative count. Reading the arguments from each part would print TKey and TValue in the example above.

Arrays are the other trap. The type int[,][] is a two-dimensional array whose elements are int[], and C# writes the outermost brackets first. Recursing on the element type and appending brackets afterwards would print them in reverse. Collecting them from the outside in, before formatting the element type, gives "System.Int32[,][]". Arrays are unlikely as a base type, but they are quite possible inside the generic argument of an injected service.

I leave the built-in types under their framework names, so string appears as System.String. Mapping them to keywords would need a table and would gain nothing, since both spellings are valid C#. Nullable<int> likewise comes out as System.Nullable<System.Int32>, which is long but correct.

For the namespace import the Type overload has a different meaning: it takes any type that lives in the wanted namespace and stores that namespace. I call the parameter typeInNamespace to make this clear at the call site. RazorImportNamespace(typeof(StringBuilder)) then has the Name "System.Text". A type in the global namespace reports a null Namespace. Name is marked NotNull, so I store an empty string there: such a type has no namespace to import, and null would contradict the annotation.

The new constructors chain to the string ones, so each property is still assigned only in the string constructors. For the page base type there are two of them, matching the existing pair, because otherwise anyone who sets a page name would be forced back to a string for the type. The comment that says only one constructor sets PageName stops being true, so it has to speak of the one-argument and two-argument forms. The injection summary and the header comment need the same kind of correction.

Compatibility is good but not perfect. Any string argument still binds to the string constructor, and the bodies of those constructors stay as they are. The one difference is a bare null literal as the first argument, which fits both string and Type and so becomes ambiguous. These parameters are marked NotNull, so no correct caller relies on that. A null page name after a string or a typeof remains fine. A null cast to Type fails with a NullReferenceException when the attribute is created, and I add no guard, in keeping with the header's statement that constructors do not check their arguments.

One point still has to be checked outside this code. A tool that creates the attribute and reads its properties gets the text, but an analyser that reads raw constructor arguments from metadata sees a Type where it may expect a string. The string forms stay for such a tool, and whoever moves an annotation to typeof should confirm that their tooling follows it.

Tests should pin the resulting text, since that is where mistakes hide. I would cover a plain type, an open generic, a closed generic with a generic argument, KeyCollection of a closed dictionary, int[,][] and a type without a namespace. Beyond that, one test per attribute should confirm that the Type overload fills the same property as the string one, that PageName is null for the one-argument form and kept for the two-argument form, and that a string argument is stored exactly as written.

@@ -1,12 +1,16 @@
 /*
  * Declares sealed attribute classes that only carry metadata for XAML, ASP.NET-style and Razor
  * code annotations. Most take no arguments and act as pure markers; the rest copy their
- * constructor strings, Type or bool into get-only properties. Each AttributeUsage fixes the
+ * constructor strings, Type or bool into get-only properties. The Razor attributes that name a
+ * type or a namespace accept either a string or a Type; a Type is stored as text, spelled as in
+ * C# source by the internal RazorTypeName class. Each AttributeUsage fixes the
  * allowed target (class, property, method, parameter or assembly), and where AllowMultiple is true
  * the attribute may repeat on one target. [NotNull] and [CanBeNull] only state expectations; none
  * of these constructors checks its arguments.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace BRASAREX.WelmeRen.Common.Annotations
 {
@@ -119,12 +123,22 @@
 			Name = name;
 		}
 
+		/// <summary>
+		/// Imports the namespace that the given type lives in. Name is empty for a type in the
+		/// global namespace, which needs no import.
+		/// </summary>
+		public RazorImportNamespaceAttribute([NotNull] Type typeInNamespace)
+			: this(typeInNamespace.Namespace ?? string.Empty)
+		{
+		}
+
 		[NotNull]
 		public string Name { get; }
 	}
 
 	/// <summary>
-	/// Each instance pairs a type name with a field name, both as plain strings.
+	/// Each instance pairs a type name with a field name. Both are stored as plain strings, also
+	/// when the type is given as a Type.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
 	public sealed class RazorInjectionAttribute : Attribute
@@ -135,6 +149,14 @@
 			FieldName = fieldName;
 		}
 
+		/// <summary>
+		/// Takes a type reference that the compiler checks and stores its C# name in Type.
+		/// </summary>
+		public RazorInjectionAttribute([NotNull] Type type, [NotNull] string fieldName)
+			: this(RazorTypeName.Of(type), fieldName)
+		{
+		}
+
 		[NotNull]
 		public string Type { get; }
 
@@ -163,7 +185,17 @@
 		}
 
 		/// <summary>
-		/// The one-argument constructor above leaves PageName null; only this one sets it.
+		/// Takes a type reference that the compiler checks and stores its C# name in BaseType.
+		/// An open generic type keeps the names of its type parameters.
+		/// </summary>
+		public RazorPageBaseTypeAttribute([NotNull] Type baseType)
+			: this(RazorTypeName.Of(baseType))
+		{
+		}
+
+		/// <summary>
+		/// The one-argument constructors above leave PageName null; only the two-argument ones
+		/// set it.
 		/// </summary>
 		public RazorPageBaseTypeAttribute([NotNull] string baseType, string pageName)
 		{
@@ -171,6 +203,14 @@
 			PageName = pageName;
 		}
 
+		/// <summary>
+		/// Same as the one-argument Type constructor, but for a single named page.
+		/// </summary>
+		public RazorPageBaseTypeAttribute([NotNull] Type baseType, string pageName)
+			: this(RazorTypeName.Of(baseType), pageName)
+		{
+		}
+
 		[NotNull]
 		public string BaseType { get; }
 
@@ -220,5 +260,82 @@
 		{
 		}
 	}
+
+	/// <summary>
+	/// Writes a Type the way C# source spells it, so that the text can stand in a Razor page.
+	/// Type.FullName cannot: it marks nested types with a plus sign and generic types with a
+	/// backtick and a count.
+	/// </summary>
+	internal static class RazorTypeName
+	{
+		/// <summary>
+		/// Gives the namespace-qualified name. Open generic types keep the names of their type
+		/// parameters, so List&lt;&gt; becomes System.Collections.Generic.List&lt;T&gt;.
+		/// </summary>
+		public static string Of([NotNull] Type type)
+		{
+			// C# writes the brackets of the outermost array first.
+			var brackets = new StringBuilder();
+			while (type.IsArray)
+			{
+				brackets.Append('[').Append(',', type.GetArrayRank() - 1).Append(']');
+				type = type.GetElementType();
+			}
+
+			if (type.IsGenericParameter)
+			{
+				return type.Name + brackets;
+			}
+
+			// Enumerating the stack yields the outermost type first.
+			var nesting = new Stack<Type>();
+			for (var current = type; current != null; current = current.DeclaringType)
+			{
+				nesting.Push(current);
+			}
+
+			// Declaring types are always open, so the arguments must come from the type itself.
+			var arguments = type.GetGenericArguments();
+			var name = new StringBuilder(type.Namespace);
+			var written = 0;
+			foreach (var part in nesting)
+			{
+				if (name.Length > 0)
+				{
+					name.Append('.');
+				}
+
+				// This count includes the arguments of the surrounding types.
+				var count = part.GetGenericArguments().Length;
+				AppendPart(name, part.Name, arguments, written, count);
+				written = count;
+			}
+
+			return name.ToString() + brackets;
+		}
+
+		private static void AppendPart(StringBuilder name, string partName, Type[] arguments, int start, int end)
+		{
+			var tick = partName.IndexOf('`');
+			name.Append(tick < 0 ? partName : partName.Substring(0, tick));
+			if (start == end)
+			{
+				return;
+			}
+
+			name.Append('<');
+			for (var i = start; i < end; i++)
+			{
+				if (i > start)
+				{
+					name.Append(", ");
+				}
+
+				name.Append(Of(arguments[i]));
+			}
+
+			name.Append('>');
+		}
+	}
 	// ReSharper restore CheckNamespace
 }
